The OCSP test leaves two gaps. It checks an invoice signed by the revoked certificate only after the authority's certificate has been appended to the signature. An invoice signed by that certificate alone is never tested, so the chain could be the only reason it is rejected. The test also reuses the standalone validator for just one revoked query followed by one good query. A result that carried over from an earlier query would go unnoticed. The test should cover the plain revoked signature, confirm how many certificates each signature carries, and repeat the validator queries.

The test starts a local OCSP responder for a throwaway authority that marks only the revoked certificate's serial as revoked. It signs an invoice with the good signer and expects `OK_CERTIFICADO_VALIDADO`. It then signs a second invoice with the revoked certificate and rewrites every `X509Certificate` element so that the authority's certificate follows it. It asserts two certificates and `ERROR_OCSP_INTERNAL_ERROR`. Finally it gives a standalone `OcspValidator` the same URL and trust anchor and asks about the revoked `.cer` and then the good one.

The revoked signature is only ever checked together with the appended chain. If `ValidarOCSP` rejected that invoice because of the extra certificate, and not because the responder reports the signer as revoked, the test would still pass. The comment on that case stresses the chain, which makes the missing plain case more obvious. The standalone check of the revoked certificate already gives `ERROR_OCSP_INTERNAL_ERROR`. So an invoice whose signature carries only that certificate should probably give the same code through `Facturae`, and the test should pin that down.

The certificate count is also asserted only for the chained case. The regex adds one authority certificate after every `X509Certificate` element, and the result is asserted to be two. So the plain signature must carry exactly one element. Asserting `Certificados.Count` equal to 1 on the good invoice and on the new plain revoked invoice makes the two-certificate check mean something. It shows that the appended copy is the only difference between the plain and chained signatures.

The standalone validator is reused for exactly two queries, revoked then good. The comment there is about the connection being freed. But a validator that kept the first status around would produce a wrong answer, not a hang. With the present order, a stale "revoked" carried into the second query would make the good certificate fail, so that case is caught. A stale "validated" carried forward, or a result that only appears after a good answer, is not tested. Running good again and then revoked again on the same instance closes this. Four queries in the pattern revoked, good, good, revoked give the good answer directly after both kinds of previous answer, and the revoked answer directly after a good one.

I keep everything in the existing fact rather than adding new ones. The responder, the authority and the certificates are created once inside the `using` block, and a second fact would need its own server and authority. Within the fact I save the revoked PFX once and reuse its path for both revoked invoices. I also save each `.cer` once and reuse it across the repeated queries. That way no file is written twice while another step may still be reading it. The new invoice goes to `A0003.xml`, so `A0002.xml` keeps its meaning as the chained case.

Here is an example. Take the standalone validator after it has answered `ERROR_OCSP_INTERNAL_ERROR` for the revoked certificate and `OK_CERTIFICADO_VALIDADO` for the good one. Today the test ends there. With the new lines, asking about the good `.cer` again must give `OK_CERTIFICADO_VALIDADO`, and asking about the revoked `.cer` once more must give `ERROR_OCSP_INTERNAL_ERROR`. Similarly, today the only revoked invoice carries two certificates. The new plain invoice must load with one certificate and still give `ERROR_OCSP_INTERNAL_ERROR`.

No existing assertion is loosened or dropped. The chained case still asserts two certificates and the internal-error code. The first invoice still has to validate. The two original validator queries keep their order and expected codes. The only change to those lines is that they use the saved paths.

Some comments have to follow the new checks. The file's header describes exactly which invoices and queries are checked, so it must mention the plain revoked signature, the single certificate and the repeated queries. The comment above the validator says it is reused for two queries in a row, which becomes false and must say four. The Spanish comment about the connection still holds, and I add one beside it for the repeated pair.

@@ -1,9 +1,12 @@
 /*
  * Tests OCSP checking of invoice signatures against a local responder for a throwaway authority,
  * which reports only the revoked certificate's serial as revoked. An invoice signed by the good
- * signer validates. An invoice signed by the revoked certificate, with the authority's certificate
- * appended to the signature, gives the internal-error code. So does checking the revoked
- * certificate on its own, while the same validator then accepts the good one.
+ * signer validates, and its signature carries a single certificate. An invoice signed by the
+ * revoked certificate alone gives the internal-error code, and so does one signed by the revoked
+ * certificate with the authority's certificate appended to the signature. So does checking the
+ * revoked certificate on its own, while the same validator then accepts the good one; asking
+ * about the good one and then the revoked one again gives the same answers, so no result
+ * carries over from one query to the next.
  */
 using System;
 using System.IO;
@@ -37,12 +40,25 @@
                 Facturae recibida = new Facturae();
                 recibida.CargaFactura(ruta);
                 recibida.AddCertificadoConfianza(ca);
+                Assert.Equal(1, recibida.Certificados.Count);
                 Assert.Equal(OcspValidator.CodigoError.OK_CERTIFICADO_VALIDADO, recibida.ValidarOCSP(servidor.Url));
+
+                // Una firma del certificado revocado que lo trae solo tampoco vale, aunque no lleve cadena.
+                string pfxRevocado = revocado.GuardaPfx(carpeta);
+                string sinCadena = Path.Combine(carpeta, "A0003.xml");
+                emitida = Datos.Factura();
+                emitida.LoadCertificado(pfxRevocado, Certificados.Clave);
+                emitida.Guardar(sinCadena, true);
+                recibida = new Facturae();
+                recibida.CargaFactura(sinCadena);
+                recibida.AddCertificadoConfianza(ca);
+                Assert.Equal(1, recibida.Certificados.Count);
+                Assert.Equal(OcspValidator.CodigoError.ERROR_OCSP_INTERNAL_ERROR, recibida.ValidarOCSP(servidor.Url));
 
                 // Una firma que trae su cadena (el firmante, aqui revocado, y detras su autoridad) no vale por la autoridad.
                 string conCadena = Path.Combine(carpeta, "A0002.xml");
                 emitida = Datos.Factura();
-                emitida.LoadCertificado(revocado.GuardaPfx(carpeta), Certificados.Clave);
+                emitida.LoadCertificado(pfxRevocado, Certificados.Clave);
                 emitida.Guardar(conCadena, true);
                 string cadena = Convert.ToBase64String(autoridad.Certificado.GetEncoded());
                 // Every X509Certificate element, with or without a namespace prefix, is followed
@@ -58,13 +74,18 @@
                 Assert.Equal(OcspValidator.CodigoError.ERROR_OCSP_INTERNAL_ERROR, recibida.ValidarOCSP(servidor.Url));
 
                 // The standalone validator is given the same responder address and trust anchor
-                // and is reused for two queries in a row.
+                // and is reused for four queries in a row: revoked, good, good, revoked.
                 OcspValidator validador = new OcspValidator();
                 validador.URLOcsp = servidor.Url;
                 validador.AddCertificadoConfianza(ca);
-                Assert.Equal(OcspValidator.CodigoError.ERROR_OCSP_INTERNAL_ERROR, validador.validarOCSP(revocado.GuardaCer(carpeta)));
+                string cerRevocado = revocado.GuardaCer(carpeta);
+                string cerFirmante = firmante.GuardaCer(carpeta);
+                Assert.Equal(OcspValidator.CodigoError.ERROR_OCSP_INTERNAL_ERROR, validador.validarOCSP(cerRevocado));
                 // Cada consulta deja libre la conexion: la siguiente se contesta en seguida.
-                Assert.Equal(OcspValidator.CodigoError.OK_CERTIFICADO_VALIDADO, validador.validarOCSP(firmante.GuardaCer(carpeta)));
+                Assert.Equal(OcspValidator.CodigoError.OK_CERTIFICADO_VALIDADO, validador.validarOCSP(cerFirmante));
+                // Ninguna respuesta se arrastra a la siguiente: repetir el bueno y luego el revocado da lo mismo.
+                Assert.Equal(OcspValidator.CodigoError.OK_CERTIFICADO_VALIDADO, validador.validarOCSP(cerFirmante));
+                Assert.Equal(OcspValidator.CodigoError.ERROR_OCSP_INTERNAL_ERROR, validador.validarOCSP(cerRevocado));
             }
         }
     }
